Shadow Slash loses damage on every jump with no limit, so a long enough chain loses more than all of it, and raising the target count only adds ever weaker strikes. Designers need a configurable ceiling on the total loss, which by default never exceeds the full damage.

Each jump increments `_executeCount` and sets the modifier to minus `_damagePercentageLostPerJump` times that count. Nothing bounds the product. The per-jump fraction is restricted to between 0 and 1, but the accumulated total is not, so it depends entirely on how long the chain runs. The assassin's upgrader assigns `TargetNumber` from a per-level table, so chain length is a progression value, and any level that lengthens the chain also deepens the penalty on its last strikes.

With 0.1 lost per jump, the third jump sets -0.3, which is reasonable, but the twelfth sets -1.2, a loss of more than the whole damage. How the damage source treats a modifier below -1 still has to be checked, but it is probably never what a designer wants. Lowering the per-jump fraction would avoid it only by flattening the early jumps too, and clamping to a fixed number would leave no way to guarantee late strikes a minimum. A separate serialized limit keeps the early falloff as tuned and lets the tail be set independently.

I take the smaller of the accumulated loss and the limit, then negate it for the same `SetModifierValue` call. The limit defaults to 1, so existing setups whose total stays at or below the full damage get the same modifiers as now; only chains beyond that change, and the twelfth jump above then sets -1 instead of -1.2. With the limit at 0.5, the third jump still sets -0.3, while the seventh sets -0.5 rather than -0.7. A limit of 0 switches the falloff off altogether.

The count keeps rising after the limit is reached, because it also decides when the chain ends, so the clamp belongs on the computed loss and not on the counter. The summary at the top says each jump lowers the modifier further, which stops being true at the limit, so it needs rewording. A test should pin a jump below the limit, the first one that would pass it, and a later one that sets the same modifier, plus the default limit with a total above 1.

@@ -2,8 +2,8 @@
  * Chains a strike across enemies. Casting snapshots the enemies in sight, then repeatedly picks a
  * random remaining one, tweens the caster to its back, faces it and runs the attached TaskRunner.
  * When the task completes, OnComplete starts the next jump. This repeats until TargetNumber jumps
- * have happened or no targets remain. Each jump lowers the damage modifier further, and OnExit
- * resets the modifier and stops the task.
+ * have happened or no targets remain. Each jump lowers the damage modifier further, down to a
+ * configurable limit, and OnExit resets the modifier and stops the task.
  */
 using System.Collections.Generic;
 using TelraNor.TaskManagement;
@@ -28,6 +28,13 @@
         /// </summary>
         [SerializeField, Range(0, 1f)]
         float _damagePercentageLostPerJump;
+
+        /// <summary>
+        /// Upper limit on the total fraction of damage removed, however many jumps are made.
+        /// 0 disables the loss, 1 lets it grow up to the full damage.
+        /// </summary>
+        [SerializeField, Range(0, 1f)]
+        float _maxDamagePercentageLost = 1f;
 
         TaskRunner _taskRunner;
 
@@ -128,8 +135,10 @@
             }
 
             _executeCount++;
-            // With 0.1 lost per jump, the first jump sets -0.1 and the third sets -0.3.
-            _damageDealer.DamageSource.SetModifierValue(0, -_damagePercentageLostPerJump * _executeCount);
+            // With 0.1 lost per jump, the first jump sets -0.1 and the third sets -0.3. Once the
+            // total reaches _maxDamagePercentageLost, later jumps all set the same modifier.
+            var damageLost = Mathf.Min(_damagePercentageLostPerJump * _executeCount, _maxDamagePercentageLost);
+            _damageDealer.DamageSource.SetModifierValue(0, -damageLost);
 
             _currentTarget = QueryTarget();
             if (_currentTarget != null)
